One evidence whose type name is missing from the type lookup switches off filtering for its whole tab: the tab falls back to all evidence of every category, unsorted, and bindings are not told. A failing text filter does the same. Please limit such a problem to the evidence concerned. It should stay in its own category, still obey the language filter and any unchecked entry for its type, and remain visible whatever the text filter says, while everything else is filtered and sorted normally. Replacing the type lookup or the default numbering should also refresh the tabs, because filtering depends on both.

The trouble sits in the tab's `Filter` method. It builds the visible list in one query over `allEvidence`, and for each entry it indexes `parent.nameToTypeLookup[e.Type]` before `IsVisible` is even entered. A `Dictionary` indexer throws when the key is missing, and the collection constructor enumerates the query at once, so a single unknown type name aborts the whole pass. The surrounding `catch` then fills `filteredView` with everything in `allEvidence`.

That fallback is far broader than the fault. It drops the category check along with language, type and text, so the tab can list evidence that belongs to another tab. It also skips `Sort`, so the order the user picked is gone. For someone working through evidence in a legal document, a list that quietly ignores its own category is worse than one doubtful entry.

There is a second problem in the same branch. The fallback assigns the `filteredView` field, not the `FilteredView` property. The setter is what moves the collection handler and raises `FilteredView`, `NoItems` and `Searching`, so after a failure nothing is raised. A bound list keeps its previous collection while the property already returns another one. Even the successful path writes the field first and lets `Sort` go through the setter, so the setter unhooks the handler from the temporary unsorted collection and leaves it on the one that was really displayed before.

Take a tab with category "Exhibits" and three entries: A is an exhibit of type "Letter", B is a witness statement of type "Letter", and C is an exhibit of type "Memo", where "Memo" is absent from the lookup. With the text filter set to "rent", the present code throws when it reaches C and the field ends up holding A, B and C, with no notification. Under the new code, A goes through the language, type and text checks as usual, B is dropped because its category differs, and C stays as long as its language is checked and "Memo" is not an unchecked entry in the type list. The result is sorted and published through the property.

So the decision has to be made per evidence. I give `IsVisible` a single `Evidence` parameter and let it resolve the type itself with `TryGetValue`, treating a null name or a null lookup as unknown. Category and language come first because neither needs the resolved type. Only then does the code split between a known type, which gets exactly the type and text checks it gets today, and an unknown one.

What to do with an unknown type is a real choice. Hiding it would be the strict reading, since its name is probably not in the checked list either, but then the evidence would vanish with no checkbox able to bring it back. The existing fallback already leans towards showing too much over losing something, and I keep that leaning at a smaller scale. If the type list does contain the name and the user has unchecked it, that is an explicit wish and I honour it.

The text filter is not consulted for an unknown type, because `filter.IsVisible` takes the `EvidenceType` as an argument and I have no value to give it. Passing null might work or might throw, depending on how that class uses it. The price is that C remains in the list when the user searches for a word it does not contain. I accept that, since it marks an entry that cannot be judged, and it is still much less noise than the whole tab.

Other failures can occur inside the checks: an evidence without a text would fail on `e.Text.Language`, and the text filter may reject an expression it cannot handle. I keep a `catch` for these, but inside `IsVisible`, returning true for that one evidence. Because the category, language and type checks run before the text check, an expression that fails for every entry still leaves a list limited by those three. Today the same failure shows every category at once.

Sorting needs its own treatment. `Sort` currently reads `filteredView` and writes the property, which is why `Filter` has to park an unsorted list in the field first. I turn its body into `InCurrentOrder`, which takes a sequence and returns it ordered by the current column and direction. `Filter` can then compute the visible entries, order them and assign `FilteredView` once. The two public `Sort` overloads keep their signatures, so the pane's header click, which passes the column text to `CurrentTab.Sort`, behaves as before.

Ordering can fail too, for example when a sort key reads something that a damaged evidence lacks. At present that also lands in the catch and shows everything. In the new `Filter`, the `try` surrounds only the ordering, with a `ToList` inside so the lazy query really runs there, and a failure leaves the filtered entries in their source order. The assignment to `FilteredView` sits after the `try`, so bindings are notified in either case. One consequence is that an exception thrown by a `PropertyChanged` subscriber is no longer swallowed by `Filter`; I prefer that to mistaking it for a filter failure. A failure in a direct call to `Sort` still reaches the caller, as it does now.

The remaining gap is timing. `Filter` depends on `parent.nameToTypeLookup` and `parent.defaultNumbering`, yet both setters only store the value and raise their own property. If the lookup arrives after the evidence, entries judged as unknown would stay that way until some unrelated filter change. A new default numbering has the same effect on text matches, because it is handed to the text filter. Both setters therefore call `PassFilters` after storing the value.

I use `PassFilters` there instead of calling `Filter` on each tab, because it also hands over the shared text, language and type lists. A tab that has not yet received those lists would otherwise be filtered against null, which hides everything. The lookup is a plain `Dictionary`, so adding a name to it in place raises nothing and still needs a later pass; only replacing it is covered. Re-assigning an equal value also refilters, which is harmless and matches how the pane already sets `TextFilter` to itself to force a refresh.

Some comments become untrue and have to follow: the one on `nameToTypeLookup` that promises an unfiltered fallback, and the one in the `FilteredView` setter that names only `Sort` as the source of new collections. The file's introduction should also mention that the lookup and the numbering now trigger a pass.

Tests should pin the A, B and C case, including that `FilteredView` is raised and that sorting still applies with C present. Further cases worth having are C hidden when "Memo" is listed but unchecked, C hidden when its language is unchecked, and C shown under a text it does not contain. Then a lookup that gains "Memo" through a replaced dictionary should bring C back under the normal type and text checks without any other call. Finally, a tab whose types are all known should give the same entries in the same order as now.

@@ -4,7 +4,9 @@
  * PassFilters hands the same values to every tab in Tabs and makes each tab re-filter. Each tab
  * keeps its full evidence list, derives a visible list by matching category, language, type and
  * text, then re-sorts it by the chosen column. Tabs read back into the parent for the default
- * numbering and the type-name lookup used while filtering.
+ * numbering and the type-name lookup used while filtering, so replacing either of those also runs
+ * PassFilters. Evidence that cannot be judged stays visible in its own category and does not
+ * affect how the rest of the tab is filtered.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,9 @@
         private ObservableCollection<CheckedItemViewModel<string>> typeFilter;
         private ObservableCollection<Table> tables;
         /// <summary>
-        /// Maps an evidence's type name to its EvidenceType. Filter looks up every evidence's type
-        /// here, so a missing name sends a tab to its unfiltered fallback.
+        /// Maps an evidence's type name to its EvidenceType. Tabs look up every evidence's type
+        /// here while filtering. Evidence with a missing name skips the text filter, because that
+        /// filter needs the type, but it still follows the category and language checks.
         /// </summary>
         private Dictionary<string, EvidenceType> nameToTypeLookup;
         private bool defaultNumberVisibility;
@@ -317,6 +320,8 @@
             set
             {
                 nameToTypeLookup = value;
+                // Types that were unknown before may be known now, and the other way round.
+                PassFilters();
                 RaisePropertyChanged(() => NameToTypeLookup);
             }
         }
@@ -327,6 +332,8 @@
             set
             {
                 defaultNumbering = value;
+                // The text filter is given the default numbering, so its matches can change.
+                PassFilters();
                 RaisePropertyChanged(() => DefaultNumbering);
             }
         }
@@ -472,8 +479,8 @@
                         filteredView.CollectionChanged -= filteredView_CollectionChanged;
                     }
 
-                    // Sort assigns each new collection through here, so the handler moves to every
-                    // new instance.
+                    // Filter and Sort both assign each new collection through here, so the handler
+                    // moves to every new instance and bindings always hear about it.
                     filteredView = value;
                     if (filteredView != null)
                     {
@@ -537,10 +544,14 @@
             {
                 currentSortDirection = direction;
                 currentSortedColumnHeader = header;
-                Sort();
-            }
-
-            private void Sort()
+                FilteredView = new ObservableCollection<Evidence>(InCurrentOrder(filteredView));
+            }
+
+            /// <summary>
+            /// Orders the given evidence by the current column and direction. The result is
+            /// evaluated lazily, so a failing sort key throws when the result is enumerated.
+            /// </summary>
+            private IEnumerable<Evidence> InCurrentOrder(IEnumerable<Evidence> evidence)
             {
                 // Number is both the default key and the default tie-break for every column except
                 // Number itself.
@@ -585,47 +596,85 @@
 
 
                 if (currentSortDirection == ListSortDirection.Ascending)
-                {
-                    // A new sorted collection is built and assigned through FilteredView, which
-                    // raises the view and empty-state notifications.
-                    FilteredView = new ObservableCollection<Evidence>(filteredView.OrderBy(comparer).ThenBy(thenComparer));
-                }
-                else
-                {
-                    FilteredView =
-                        new ObservableCollection<Evidence>(
-                            filteredView.OrderByDescending(comparer).ThenByDescending(thenComparer));
-                }
-            }
-
+                    return evidence.OrderBy(comparer).ThenBy(thenComparer);
+
+                return evidence.OrderByDescending(comparer).ThenByDescending(thenComparer);
+            }
+
+            /// <summary>
+            /// Rebuilds the visible list from all evidence and publishes it once, already sorted,
+            /// through FilteredView.
+            /// </summary>
             internal void Filter()
             {
+                List<Evidence> visible = allEvidence.Where(IsVisible).ToList();
+                List<Evidence> ordered;
+
                 try
                 {
-                    // The ObservableCollection constructor enumerates the query immediately. A
-                    // type name missing from nameToTypeLookup therefore throws here, inside the
-                    // try.
-                    filteredView = new ObservableCollection<Evidence>(allEvidence.Where(e =>
-                        IsVisible(e, parent.defaultNumbering, parent.nameToTypeLookup[e.Type])));
-                    Sort();
+                    // ToList runs the sort here, so a failing sort key is caught below.
+                    ordered = InCurrentOrder(visible).ToList();
                 }
                 catch
                 {
-                    // On any failure, the tab shows all its evidence without the category or other
-                    // checks, unsorted, and Sort is skipped.
-                    filteredView = new ObservableCollection<Evidence>(allEvidence);
-                }
-            }
-
-            private bool IsVisible(Evidence e, NumberingType defaultNumbering, EvidenceType type)
-            {
-                // Evidence shows only if its category matches, its language LCID is among the
-                // checked languages, its type name is among the checked types and the text filter
-                // accepts it. A null language or type list hides everything.
-                return e.Category == category &&
-                       languageFilter != null && languageFilter.Any(c => c.IsChecked && c.Item.LCID == e.Text.Language.LCID) &&
-                       typeFilter != null && typeFilter.Any(t => t.IsChecked && t.Item == e.Type) &&
-                       filter.IsVisible(e, defaultNumbering, type);
+                    // Without a usable order, the filtered evidence keeps its source order.
+                    ordered = visible;
+                }
+
+                FilteredView = new ObservableCollection<Evidence>(ordered);
+            }
+
+            /// <summary>
+            /// Evidence shows only if its category matches, its language is checked, its type is
+            /// checked and the text filter accepts it. A check that fails with an exception leaves
+            /// only this evidence visible and does not touch the others.
+            /// </summary>
+            private bool IsVisible(Evidence e)
+            {
+                try
+                {
+                    if (e.Category != category || !IsLanguageChecked(e))
+                        return false;
+
+                    // The text filter needs the type, so it is skipped for an unknown one.
+                    if (!TryGetEvidenceType(e.Type, out EvidenceType type))
+                        return !IsTypeUnchecked(e);
+
+                    return IsTypeChecked(e) && filter.IsVisible(e, parent.defaultNumbering, type);
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+
+            private bool TryGetEvidenceType(string typeName, out EvidenceType type)
+            {
+                type = default(EvidenceType);
+                return typeName != null &&
+                       parent.nameToTypeLookup != null &&
+                       parent.nameToTypeLookup.TryGetValue(typeName, out type);
+            }
+
+            // A null language or type list hides everything.
+            private bool IsLanguageChecked(Evidence e)
+            {
+                return languageFilter != null &&
+                       languageFilter.Any(c => c.IsChecked && c.Item.LCID == e.Text.Language.LCID);
+            }
+
+            private bool IsTypeChecked(Evidence e)
+            {
+                return typeFilter != null && typeFilter.Any(t => t.IsChecked && t.Item == e.Type);
+            }
+
+            /// <summary>
+            /// Unlike a negated IsTypeChecked, this is false for a type that has no entry in the
+            /// list, because the user has no way to check such a type.
+            /// </summary>
+            private bool IsTypeUnchecked(Evidence e)
+            {
+                return typeFilter == null || typeFilter.Any(t => !t.IsChecked && t.Item == e.Type);
             }
 
             public bool HasEvidenceSelected => SelectedEvidence != null;
